Testing a controller connection can end in a server error when the host is too slow to identify itself before the time allowed runs out. The operator should instead get an ordinary failed test result saying it timed out, whether or not a type was stated.

Both identification steps of the connection test await a call that takes `cts.Token`: `detector.ProbeAsync` when the type is stated, and `driverRegistry.DetectAsync` when it is not. Neither await has any handling around it. If the token fires while one of them is waiting and the cancellation comes out as an `OperationCanceledException`, it leaves the action and the client probably sees a generic server error. Some detectors may already turn cancellation into `false` or `Unknown`; I still have to check that, but the endpoint should not depend on it.

I catch the exception at each of the two awaits rather than wrapping the whole action, because the two cases know different things. On the stated-type path the port has already answered, so the message can say that something accepted the connection and went quiet. On the detection path no such claim is safe, so the message only says the host was not identified in time, and suggests checking power or choosing the type. Both return the same `TestControllerConnectionResponse` shape as the other failed results, so a client needs no new handling.

The filter `when (cts.IsCancellationRequested)` keeps this narrow: only the end of this test's own time counts as a timeout. A cancellation raised for some other reason while the token is still live goes on propagating as it does now, and so does any other exception. A probe that returns `false`, or detection that returns `Unknown`, still reaches the same code after the await.

Take `rig-east` with port 1888 and a stated type, where the port opens but the probe hangs until the token fires. Today the cancellation escapes; with the change the result is an unsuccessful test whose message starts with `rig-east:1888 accepted the connection`. With no type and a hanging detection, the message starts with `rig-east was not identified` instead. Tests should pin down both paths with a fake that waits on the token, plus one fake that throws a cancellation while the token is live, which must still propagate.

@@ -155,7 +155,16 @@
             if (detector is null)
                 return Ok(new TestControllerConnectionResponse(true, type, null, null));
 
-            var confirmed = await detector.ProbeAsync(ip, port, cts.Token);
+            bool confirmed;
+            try
+            {
+                confirmed = await detector.ProbeAsync(ip, port, cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                return Ok(new TestControllerConnectionResponse(false, null, null,
+                    $"{hostname}:{port} accepted the connection, but did not identify itself in time. Try again in a moment."));
+            }
             if (confirmed)
                 return Ok(new TestControllerConnectionResponse(true, type, null, null));
 
@@ -173,8 +182,17 @@
         }
 
         // With no type stated, or Unknown, the registry's detection decides. A result of Unknown
-        // is reported as a failed test.
-        var detected = await driverRegistry.DetectAsync(ip, cts.Token);
+        // is reported as a failed test, and so is running out of time.
+        TelescopeType detected;
+        try
+        {
+            detected = await driverRegistry.DetectAsync(ip, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return Ok(new TestControllerConnectionResponse(false, null, null,
+                $"{hostname} was not identified in time. Check that it is switched on, or choose its type and try again."));
+        }
         return Ok(detected != TelescopeType.Unknown
             ? new TestControllerConnectionResponse(true, detected, null, null)
             : new TestControllerConnectionResponse(false, null, null,
